The idle hero goal window draws a row of hero slots, lit or dark depending on how many goal items the player holds, but the slots are only decoration as far as this window is concerned. Players naturally tap a slot to find out what it stands for or how to fill it. Tapping a lit slot should open the goal hero's preview, and tapping a dark slot should open the same reward window that the Get button opens. The response must always match what the slot currently shows. Existing buttons and slot drawing should behave as they do now.

The window turns a number of held goal items into a row of lit and dark slots. When the slots are set up, each slot's object is found under mGoHorizontal by its path, wrapped in a HeroItem and put in mItems. Nothing else happens to it there. This window never hears about a tap on a slot, even though the slots are what the player looks at first, and they raise two obvious questions: who is this hero, and how do I light the next one.

Both answers already exist in the window. OnBtnUIBtnGetTrigger opens UIActvIdleReward with IsGoalReward set to true, and OnBtnHeroBtnTrigger opens UIHeroPreview. The gap is only that the slots do not lead to either of them. So I do not need a new window or new data, just a route from a slot to the right one of two existing destinations, chosen by whether that slot is lit.

The choice of destination follows from the state. A lit slot is a piece of progress the player already has, so the useful thing to show is the hero it counts toward. A dark slot is a missing piece, so the useful thing is the place to earn it. The Get button is visible exactly when the held count is below IdleHeroUpCount, which is also exactly when at least one slot is dark. A dark slot therefore never offers the reward window at a moment when Get itself is hidden.

To decide between the two, the tap needs to know whether the slot is lit, and at present that knowledge does not survive the redraw. RefreshView reads the amount into a local called count, compares each index with it, and drops it at the end. I keep the amount in a field, mGoalItemNum, written at the point where the local is assigned now. The call to GetItemNum keeps its arguments, so the same white-quality stacks are counted.

I could instead query StorageMeta again inside the tap handler. That gives a second reading of the amount, taken at another moment from the one that was drawn, and it repeats the item id, the quality and the flag in a second place. If either copy changes later, a slot could look dark and behave as lit. Reading the drawn amount avoids that: the tap answers for what is on screen, which is what the player is responding to.

For the same reason the comparison itself moves into one small method, IsSlotLit, which returns index < mGoalItemNum. RefreshView uses it to choose between ShowLight and HideLight, and the tap uses it to choose a window. Asking HeroItem whether it is lit would be another option, but I would have to check whether it keeps such a state, and the window already has all it needs to answer.

Take a player who holds 2 goal items with IdleHeroUpCount at 5. Today slots 0 and 1 are lit, slots 2 to 4 are dark, and this window does nothing when any of them is tapped. With the new behaviour the drawing is identical, since the same comparison runs. A tap on slot 1 evaluates 1 < 2 and opens the hero preview. A tap on slot 3 evaluates 3 < 2, which is false, and opens UIActvIdleReward with IsGoalReward true, just as Get does.

Now take 7 goal items with the same count of 5. All five indexes, 0 to 4, are below 7, so every slot is lit and every tap opens the preview. Use is visible because 7 >= 5, and Get is hidden because 7 < 5 is false. The field holds the raw 7 rather than a capped 5, which is harmless: the two button conditions and the slot comparison give the same answers they give with the local. At 0 items every slot is dark and every tap leads to the reward window.

Hooking up the taps needs some care with the loop variable. The handler is a lambda that must remember its slot, and a C# for loop shares a single i between all the lambdas made in it. If I captured i directly, every slot would report the final value, 5 in the example above. With 2 items held, every tap would then count as dark and open the reward window. Copying i into a local index inside the loop body gives each slot its own number.

I register through UIHelper.AddListener, passing mGoHorizontal and the slot's path and taking the slot object back through the out parameter. That object goes into the HeroItem constructor, so the separate lookup is no longer needed. The helper is probably resolving the path in the same manner as FindByFullPath. A lambda with an index is simpler than searching for the clicked object in a list, and it does not depend on which object the event hands over.

Opening the two windows would otherwise be written twice, once in the button handler and once for the slots. I move each call into its own method, OpenGoalReward and OpenHeroPreview, and let both button handlers call them. The IsGoalReward flag matters here, because the reward window uses it to know that it was opened from the goal screen, and a second copy could easily forget it. The buttons keep opening the same windows as before.

The amount can change while the window is open, most likely because the player has just earned something in the reward window. The header states that RefreshView runs on show and whenever the goal item's amount changes, so the field is renewed together with the lights. If the amount goes from 2 to 3, slot 2 lights up and its next tap opens the preview instead of the reward window. The header itself should also mention the slot taps, since it describes what the window offers.

One thing outside the code still has to be checked: the slot objects in the prefab need something that receives pointer input, or the click event will not reach them. If HeroItem already handles clicks of its own, the two would have to be reconciled, though I think that is unlikely. On the calling side, I know that UIIdleMain opens this window through WndMgr.Show<UIHeroGoal>() without any data, and that keeps working, because the feature asks nothing of the caller.

A test should fix the boundary between the two outcomes. With 2 items and 5 slots, slot 1 must open the preview and slot 2 the reward window, with IsGoalReward set. Tapping two different slots in a row guards against the shared loop variable. Raising the amount to 3 and tapping slot 2 again shows that the tap follows the redraw. It is also worth pinning that Get and HeroBtn still open their windows, and that Use and Get still swap when the amount reaches 5.

@@ -1,10 +1,11 @@
 /*
  * Shows progress toward an idle-activity hero goal. Each goal item the player holds lights one of
  * IdleHeroUpCount hero slots, and the buttons switch between claiming the reward (Use) and opening
- * the reward window to get more (Get). The slot widgets are built once in OnLoad, and RefreshView
- * runs on show and whenever the goal item's amount changes. A claim goes through FishingMeta. The
- * Use button turns grey in response to the GetFishingHeroReward event, not straight from the
- * click.
+ * the reward window to get more (Get). The slots can be tapped too: a lit slot opens the preview
+ * of the goal hero, a dark slot opens the same reward window as Get. The slot widgets are built
+ * once in OnLoad, and RefreshView runs on show and whenever the goal item's amount changes. A
+ * claim goes through FishingMeta. The Use button turns grey in response to the
+ * GetFishingHeroReward event, not straight from the click.
  */
 using System.Collections.Generic;
 using alteria;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<HeroItem> mItems = new List<HeroItem>();
 
+        /// <summary>
+        /// Amount of the goal item at the last RefreshView. Slot taps read it as well, so a tap
+        /// always matches what the slot shows.
+        /// </summary>
+        private long mGoalItemNum;
+
         private void OnAutoLoad()
         {
             mGoHorizontal = GameObject.FindByFullPath("Root/Middle/Content/Horizontal");
@@ -66,7 +73,11 @@
                     path = $"HeroItem ({i})";
                 }
 
-                GameObject obj = mGoHorizontal.FindByFullPath(path);
+                // Each handler needs its own copy of the index; capturing i would give every slot
+                // the value i has after the loop.
+                int index = i;
+                UIHelper.AddListener(EventTriggerType.Click, mGoHorizontal, path,
+                    (go, data) => OnSlotTrigger(index), out GameObject obj);
                 HeroItem item = new HeroItem(obj);
                 mItems.Add(item);
             }
@@ -82,13 +93,13 @@
         {
             FishingMeta fishingMeta = G.Player.GetMeta<FishingMeta>();
             // Only white-quality stacks of the configured goal item are counted.
-            long count = G.Player.GetMeta<StorageMeta>()
+            mGoalItemNum = G.Player.GetMeta<StorageMeta>()
                 .GetItemNum(CConstCfg.Instance.IdleHeroGoalItem, alteria.ItemQualityType.White, true);
             for (int i = 0; i < CConstCfg.Instance.IdleHeroUpCount; ++i)
             {
-                // With count 2 and IdleHeroUpCount 5, slots 0 and 1 light up, slots 2 to 4 stay
-                // dark, and the Get button is shown.
-                if (i < count)
+                // With 2 goal items and IdleHeroUpCount 5, slots 0 and 1 light up, slots 2 to 4
+                // stay dark, and the Get button is shown.
+                if (IsSlotLit(i))
                 {
                     mItems[i].ShowLight();
                 }
@@ -100,8 +111,8 @@
 
             // Exactly one of Use and Get is visible. Use stays visible after claiming but is
             // greyed while CheckHeroRewardClaimed is true.
-            mBtnUIBtnUse.SetActive(count >= CConstCfg.Instance.IdleHeroUpCount);
-            mBtnUIBtnGet.SetActive(count < CConstCfg.Instance.IdleHeroUpCount);
+            mBtnUIBtnUse.SetActive(mGoalItemNum >= CConstCfg.Instance.IdleHeroUpCount);
+            mBtnUIBtnGet.SetActive(mGoalItemNum < CConstCfg.Instance.IdleHeroUpCount);
             UIHelper.SetGray(mBtnUIBtnUse, fishingMeta.CheckHeroRewardClaimed());
         }
 
@@ -159,6 +170,42 @@
 
         private void OnBtnUIBtnGetTrigger(GameObject go, PointerEventData data)
         {
+            OpenGoalReward();
+        }
+
+        private void OnBtnHeroBtnTrigger(GameObject go, PointerEventData data)
+        {
+            OpenHeroPreview();
+        }
+
+        /// <summary>
+        /// Handles a tap on a goal slot. A lit slot shows the hero it counts toward, a dark slot
+        /// leads to where the missing goal item can be earned.
+        /// </summary>
+        private void OnSlotTrigger(int index)
+        {
+            if (IsSlotLit(index))
+            {
+                OpenHeroPreview();
+                return;
+            }
+
+            OpenGoalReward();
+        }
+
+        /// <summary>
+        /// Slots fill from the first one on, one per goal item held.
+        /// </summary>
+        private bool IsSlotLit(int index)
+        {
+            return index < mGoalItemNum;
+        }
+
+        /// <summary>
+        /// Shared by the Get button and the dark slots.
+        /// </summary>
+        private void OpenGoalReward()
+        {
             // IsGoalReward tells the reward window it was opened from this goal screen.
             WndMgr.Show<UIActvIdleReward>(new UIActvIdleRewardData()
             {
@@ -166,7 +213,10 @@
             });
         }
 
-        private void OnBtnHeroBtnTrigger(GameObject go, PointerEventData data)
+        /// <summary>
+        /// Shared by the hero button and the lit slots.
+        /// </summary>
+        private void OpenHeroPreview()
         {
             WndMgr.Show<UIHeroPreview>(new UIHeroPreviewData()
             {
